The level setup only ever switches the chosen level's object on. It never touches the other nine. If a level object is left active in the scene, which happens easily while editing levels, it keeps running next to the selected level. Its pickups and triggers then mix with the current level.

I want an Inspector option that, when ticked, makes sure only the selected level's object is active once setup runs. Unassigned level slots must be tolerated. With the option off, behaviour must stay exactly as it is today, so existing scenes are not affected.

Today, Awake reads the "Level" pref into levelCounter and places the Player. Start then runs an if/else chain from 1 to 10. Each branch logs the number, calls SetActive(true) on exactly one of lvl1 to lvl10 and sets the info text. Nothing ever calls SetActive(false).

The comment in Start says it plainly: the other level objects keep their scene state. So the result depends on how the scene was last saved. If a designer leaves lvl1 ticked while working on it and then plays level 3, lvl1 and lvl3 are both live.

What is wanted is a guarantee that only the chosen level object is active, as an option. I make it a public bool, hideOtherLevels, defaulting to false. A scene that already relies on several objects being active, or that never assigns the lvl fields, then behaves exactly as before.

The program also builds a Levels component in code, setting only Player and info. In that setup the lvl fields are probably left unassigned. The new path must therefore skip null slots and not throw.

For the work itself I add two small private methods. LevelObjects returns the ten fields as an array in level order, so index i is level i + 1. HideOtherLevels walks that array and calls SetActive(false) on every non-null entry whose level number differs from levelCounter.

Start calls HideOtherLevels first, and only when the flag is set. Then the existing chain runs unchanged and switches the selected object on. Running the hide step before the activation means the selected object is never switched off and on again. It is simply skipped by the i + 1 == levelCounter test.

I considered rewriting the whole if/else chain around the new array, since it would shrink a lot. But that would touch the logging, the activation and the info text of every level, none of which this option is about. The chain stays as it is.

I also considered doing the hiding in Awake. That would run it before any level's Start. But Awake in this class only sets up the info strings and the player pose, and keeping activation and deactivation next to each other in Start is easier to reason about. Both happen before the first Update either way, so no stray level gets a frame of play.

For levels outside 1 to 10, the header promises that no level object is activated. With the option on, no index matches, so every assigned level object is deactivated. That is the natural reading of "only the selected level is active" when none is selected.

The pose and info text stay untouched in that case, as before. I mention this in the header and on the helper, and I amend the Start comment that would otherwise become wrong.

Two examples show the effect. Take levelCounter 3 with lvl1 and lvl3 both active in the scene. Today lvl1 stays active, lvl3 is activated, and the text is pickupInfo. With the option on, lvl1 is switched off, lvl3 is active, and the text is still pickupInfo. With levelCounter 0 and the option on, all assigned level objects end up inactive and nothing else changes. With the option off, both cases behave exactly as now.

A test should pin down four things. First, with the flag off, an extra active level object stays active. Second, with the flag on, exactly the selected object is active. Third, null lvl slots cause no exception. Fourth, an out-of-range level with the flag on leaves every assigned level object inactive.

@@ -4,6 +4,8 @@
  * and sets the info text. All even levels share one start pose, while each odd level has its own.
  * A value outside 1 to 10 leaves the player where the scene put it, activates no level object and
  * leaves the info text unchanged.
+ * When hideOtherLevels is ticked, Start also deactivates every assigned level object other than
+ * the selected one, so out of range values leave all of them inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class Levels : MonoBehaviour {
 
 	public GameObject lvl1, lvl2,lvl3,lvl4,lvl5,lvl6,lvl7,lvl8,lvl9,lvl10;
+	// When ticked, Start deactivates every level object except the selected one, so levels
+	// left active in the scene do not run alongside the chosen level.
+	public bool hideOtherLevels = false;
 	public GameObject[] vehicles;
 	[HideInInspector] public GameObject Vehicle;
 	private int levelCounter;
@@ -81,8 +86,12 @@
 	/// Odd levels show pickupInfo and even levels show deliveryInfo.
 	/// </summary>
 	void Start () {
+		if (hideOtherLevels) {
+			HideOtherLevels ();
+		}
+
 		// Each branch logs the level number and activates only that level's object; the other
-		// level objects keep their scene state.
+		// level objects keep their scene state unless hideOtherLevels is ticked.
 		if (levelCounter == 1) {
 			Debug.Log (levelCounter);
 			lvl1.SetActive (true);
@@ -125,4 +134,25 @@
 			info.text = deliveryInfo;
 		}
 	}
+
+	/// <summary>
+	/// Returns the level objects in level order, so index 0 is level 1.
+	/// </summary>
+	GameObject[] LevelObjects () {
+		return new GameObject[] { lvl1, lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8, lvl9, lvl10 };
+	}
+
+	/// <summary>
+	/// Deactivates every assigned level object that does not belong to levelCounter. Unassigned
+	/// slots are skipped. With a level outside 1 to 10 all of them are deactivated.
+	/// </summary>
+	void HideOtherLevels () {
+		GameObject[] levelObjects = LevelObjects ();
+		for (int i = 0; i < levelObjects.Length; i++) {
+			if (levelObjects [i] == null || i + 1 == levelCounter) {
+				continue;
+			}
+			levelObjects [i].SetActive (false);
+		}
+	}
 }
